The header logo of the generate view can advertise a click that no longer applies. Going home through it leaves it marked clickable, and a later check does not clear that mark when the scene is myGenerate, the viewer count is zero or the page is one it does not know. The logo should always match the current scene, viewer count and page, however the page was reached, without other code asking for a refresh. It should be clickable only on Profile, NewPlayer and Publication, and a logo that switches off should not leave its tooltip showing.

The state of the logo lives in one flag, _isLogoInteractable, and today two methods write it by different rules. CheckLogoIsInteractable works it out from the scene, NbViewerCreatedCountingSample and the current page. HomePage writes it too, as a side effect of navigating, and looks at the page only. A third method, CheckOnMouseOverLogo, copies the flag onto the cursor changer, the tooltip hover component, the button and the image. Nothing ties the three together, so the flag can be wrong, and the components can also lag behind it.

HomePage is the clearest case. On Profile, NewPlayer or Publication it calls OpenHomePage and then sets the flag to true. That value describes the page being left, not the one being opened. The comment above the switch also admits that the components change only when CheckOnMouseOverLogo runs again, so even a correct value would not reach the screen from here.

CheckLogoIsInteractable has a quieter fault. It assigns only inside two nested conditions, and the switch inside them has a default branch that does nothing. In the myGenerate scene, with a count of zero, or on a page outside the eight listed cases, the flag keeps whatever it held. On a fresh header that is false and looks right. On a header that was clickable a moment ago it is true, and CheckOnMouseOverLogo then faithfully applies the stale value.

Take a header outside myGenerate, with a count of 5, on Publication. The check gives true and the logo is live. The user goes home through HomePage, and suppose the current page becomes Players. Under the present lines the flag is set to true again and the button stays interactable, although the check itself lists Players among the pages where the logo is off. Under the new lines HomePage only navigates, the next LateUpdate computes false, sees that true was applied last, and switches the components off.

A second example needs no navigation. The flag is true, the page is Publication and the count falls to 0. Today CheckLogoIsInteractable skips its inner block and leaves true in place. With the new lines the expression stops at the count, which is not above zero, and the flag becomes false. With the count at 1 on the same page, both versions give true, so the ordinary Publication case does not move.

The smallest repair would be to have HomePage call the check and the apply step after OpenHomePage. I reject that because it creates a new trap. Today the stale true happens to keep the logo live when someone goes home and then opens Profile or NewPlayer. If HomePage switched the logo off properly, each path that opens such a page would have to remember to switch it on again. The publication page does call CheckLogoIsInteractable and then CheckOnMouseOverLogo, but I have no ground to assume that every other route does.

So the header should follow the state itself. A LateUpdate recomputes the flag and applies it only when it differs from what was applied last. I choose LateUpdate over Update because clicks are handled during the update phase, so a page opened at once by a click is already current when the header looks. If OpenHomePage changes the page only later, the logo simply follows on the frame when that happens. A coroutine started from Start would be weaker, since it ends when the object is deactivated and Start does not run a second time.

The comparison needs a record of the applied state that is separate from the flag. Other code may call CheckLogoIsInteractable without the second call, in which case the flag is new and the components are old. Comparing the fresh value with the flag would miss that, whereas comparing with the recorded state catches it. CheckOnMouseOverLogo makes the record, so an outside call and the header's own call share the same bookkeeping. I record before touching the components, because a missing CursorChanger, Button or Image makes the method throw, and this way it throws once per change of state instead of on every frame.

For the rule itself I want one list of pages. HomePage navigates from exactly the three pages that CheckLogoIsInteractable treats as clickable, so a single private method answering that question can serve both. Everything else falls to its default and gives false. That covers the five pages listed as off today, and it also settles pages outside both lists, where the flag is currently left alone. False is the honest answer there, because HomePage does nothing on such a page today either.

The evaluation order needs care. Today ViewGlobal is consulted by the check only outside myGenerate and only with a count above zero, and ViewGlobal.Instance may not exist in other situations. The chained expression keeps the same order and stops early in the same way, so running it every frame does not ask for the page where the check avoided it before. HomePage keeps asking for the page unconditionally, as it does now.

Switching off while the pointer rests on the logo adds a small problem. Once the hover component is disabled it probably stops reacting when the pointer leaves, so a visible tooltip could stay up. I hide _toolTips when LateUpdate moves the logo from on to off. I keep this out of CheckOnMouseOverLogo, so that a header starting in the off state does not touch an object that a prefab might have left unassigned. Whether CursorChanger restores the pointer when it is disabled under the mouse still has to be checked.

The running cost is modest: one scene test, one count comparison and one page lookup each frame, with the component lookups confined to actual changes. The scene test probably compares the active scene's name, which is acceptable for a single header. It is also worth confirming that HeaderBasicComponent declares no LateUpdate of its own, since a private one here would then hide it.

The public surface stays compatible. CheckLogoIsInteractable, CheckOnMouseOverLogo and HomePage keep their names and signatures, so the publication page's pair of calls compiles and still gives a live logo on Publication outside myGenerate with a count above zero. The visible differences are that the logo changes without being asked and that formerly preserved values now become false. Three comments also have to follow: the file summary that says HomePage writes the flag, the note on Start that describes the default value, and the remark about values left as they are.

Tests should pin down the transitions more than the starting values. One should go from Publication to Players with a positive count and expect the button, image, cursor changer and hover component to be off after a frame, with the tooltip hidden, then move to Profile and expect the components on again without any explicit call. Another should drop the count to zero while the logo is live and expect it off. A last one should call CheckLogoIsInteractable alone after a page change and confirm that the next frame still applies the result, because that is the case the separate record exists for.

@@ -2,8 +2,9 @@
  * Drives the header for the generate view: on start it shows the logo, polls until a current user
  * exists to show their name and the account container, decides whether the logo is clickable from
  * the scene and current page, and moves the account menu under the enclosing canvas. The
- * _isLogoInteractable flag is shared: CheckLogoIsInteractable and HomePage write it, and
- * CheckOnMouseOverLogo copies it onto the logo's cursor, tooltip, button and image. The
+ * _isLogoInteractable flag is written by CheckLogoIsInteractable alone, and CheckOnMouseOverLogo
+ * copies it onto the logo's cursor, tooltip, button and image. LateUpdate recomputes the flag on
+ * every frame and applies it when it differs from the state applied last. The
  * account-menu callbacks forward to ControlerGlobal and then close the menu.
  */
 using TMPro;
@@ -24,10 +25,14 @@
     private GameObject _menuAccount;
 
     private bool _isLogoInteractable;
+    // State last handed to the logo's components, which can lag behind _isLogoInteractable when
+    // CheckLogoIsInteractable is called alone.
+    private bool _appliedLogoState;
 
     /// <summary>
     /// The order matters: the flag must be computed by CheckLogoIsInteractable before
-    /// CheckOnMouseOverLogo applies it, otherwise the logo keeps the default value false.
+    /// CheckOnMouseOverLogo applies it, otherwise the logo shows the default value false until
+    /// the first LateUpdate.
     /// </summary>
     protected override void Start()
     {
@@ -37,6 +42,28 @@
         CheckLogoIsInteractable();
         CheckOnMouseOverLogo();
         InitMenuAccount();
+    }
+
+    /// <summary>
+    /// Keeps the logo in line with the scene, the viewer count and the current page, whoever
+    /// changed them. Clicks are handled before LateUpdate, so a page they open at once is
+    /// already the current one here.
+    /// </summary>
+    private void LateUpdate()
+    {
+        CheckLogoIsInteractable();
+        if (_isLogoInteractable == _appliedLogoState)
+        {
+            return;
+        }
+
+        CheckOnMouseOverLogo();
+        if (!_isLogoInteractable)
+        {
+            // The hover component is now disabled and may not see the pointer leave the logo,
+            // so a tooltip that is still showing is closed here.
+            _toolTips.SetActive(false);
+        }
     }
 
     private void OnEnable()
@@ -161,30 +188,18 @@
 
     public void HomePage()
     {
-        // Only updates _isLogoInteractable; the logo's components change only when
-        // CheckOnMouseOverLogo runs again.
-        switch (ViewGlobal.Instance.GetCurrentPage())
-        {
-            case ViewGlobal.GlobalPageView.Login:
-            case ViewGlobal.GlobalPageView.Players:
-            case ViewGlobal.GlobalPageView.PlayerSequences:
-            case ViewGlobal.GlobalPageView.ManuelSequences:
-            case ViewGlobal.GlobalPageView.None:
-                _isLogoInteractable = false;
-                break;
-            case ViewGlobal.GlobalPageView.Profile:
-            case ViewGlobal.GlobalPageView.NewPlayer:
-            case ViewGlobal.GlobalPageView.Publication:
-                ControlerGlobal.Instance.OpenHomePage();
-                _isLogoInteractable = true;
-                break;
-            default:
-                break;
+        // Navigation only; LateUpdate brings the logo in line with the page that results.
+        if (IsPageWithHomeLink(ViewGlobal.Instance.GetCurrentPage()))
+        {
+            ControlerGlobal.Instance.OpenHomePage();
         }
     }
 
     public void CheckOnMouseOverLogo()
     {
+        // Recorded first, so that a missing component throws once per change of state and not on
+        // every LateUpdate.
+        _appliedLogoState = _isLogoInteractable;
         // Needs CursorChanger, Button and Image on _parentLogo; a missing one makes GetComponent
         // return null and this line throws.
         _parentLogo.GetComponent<CursorChanger>().enabled = _isLogoInteractable;
@@ -198,30 +213,27 @@
     /// </summary>
     public void CheckLogoIsInteractable()
     {
-        // In the myGenerate scene, or with a count of zero, the flag is left at whatever value it
-        // already holds, false on a fresh instance.
-        if (!Utils.IsOnSceneWanted(ScenesNames.myGenerate))
-        {
-            if (GlobalModelManager.Instance.NbViewerCreatedCountingSample > 0)
-            {
-                switch (ViewGlobal.Instance.GetCurrentPage())
-                {
-                    case ViewGlobal.GlobalPageView.Login:
-                    case ViewGlobal.GlobalPageView.Players:
-                    case ViewGlobal.GlobalPageView.PlayerSequences:
-                    case ViewGlobal.GlobalPageView.ManuelSequences:
-                    case ViewGlobal.GlobalPageView.None:
-                        _isLogoInteractable = false;
-                        break;
-                    case ViewGlobal.GlobalPageView.Profile:
-                    case ViewGlobal.GlobalPageView.NewPlayer:
-                    case ViewGlobal.GlobalPageView.Publication:
-                        _isLogoInteractable = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+        // The flag is always assigned, so no earlier value survives. The page is asked for last:
+        // only outside the myGenerate scene and with a count above zero.
+        _isLogoInteractable = !Utils.IsOnSceneWanted(ScenesNames.myGenerate)
+            && GlobalModelManager.Instance.NbViewerCreatedCountingSample > 0
+            && IsPageWithHomeLink(ViewGlobal.Instance.GetCurrentPage());
+    }
+
+    /// <summary>
+    /// Pages from which the logo leads back to the home page. HomePage and
+    /// CheckLogoIsInteractable share this list; on any other page the logo is off.
+    /// </summary>
+    private static bool IsPageWithHomeLink(ViewGlobal.GlobalPageView page)
+    {
+        switch (page)
+        {
+            case ViewGlobal.GlobalPageView.Profile:
+            case ViewGlobal.GlobalPageView.NewPlayer:
+            case ViewGlobal.GlobalPageView.Publication:
+                return true;
+            default:
+                return false;
         }
     }
 }
